The CEA mode table spells out codes 65 to 107 one row at a time, although they are only seven sizes, each stepped through the same ascending refresh rates. The code number, mask and interlaced flag are typed by hand on all 43 rows, so a slip in one of them is hard to spot and would report a wrong mode for a display.

State each size and each rate sequence once for that range. The table must keep its name, type, length and order, and every code must still give exactly the same index, mask and timing.

The part of EDIDVIDEOMODES I care about is its tail, codes 65 to 107. Every row there passes mask 0x1 and interlaced 0, and the code number goes up by one from row to row. Only the size and the refresh rate carry information, and even those follow a pattern: 1280 x 720 runs through 24, 25, 30, 50, 60, 100 and 120, then 1920 x 1080 does the same, then 1680 x 720, then 2560 x 1080. After that 3840 x 2160, 4096 x 2160 and 3840 x 2160 again each run through 24, 25, 30, 50 and 60.

So 43 rows express seven facts about size and two rate sequences. The cost is that nothing in the text separates the repeated values from the meaningful ones. If one row said 2160 where 1080 belongs, or two rates were swapped, the line would look just like its neighbours and the compiler would accept it. The table is looked up by position, code minus one, so an error there turns directly into a wrong resolution or rate for that code.

I want each size stated once with the code it starts at, and each rate sequence stated once. A small private method, CreateRateRun, takes the first code, the width, the height and an array of rates, and returns one EDIDVIDEOMODE per rate. It counts the index up from the first code and fixes mask 0x1 and progressive scan, because that is what all of these rows have. The two sequences become RunRates and RunRates4K.

The tail is then joined to the rows that stay written out. The array initializer ends after code 64, and the seven runs follow through Concat, with ToArray at the end. That keeps the field a plain EDIDVIDEOMODE array, which matters because the display code indexes it directly to read prMask. Concat preserves order, so the first run lands right after code 64. The price is one extra import, System.Linq, which is part of the standard library.

I considered starting the runs earlier. The rows just before the range argue against it: code 62 is 1280 x 720 at 30, code 63 is 1920 x 1080 at 120, and code 64 is 1920 x 1080 at 100. The last two go down in rate rather than up, so they fit neither sequence. Forcing such rows into the same mechanism would need extra arguments or one-off arrays, and the result would be harder to read than the rows themselves. Code 65 is where the regular pattern begins and it holds to the end, so that is the natural boundary.

Another option is to compute the size and rate arithmetically from the code at lookup time, dividing by seven and so on. That would replace a table with a formula, and callers that index the array would have to change. Building the same array once, when the class is initialized, leaves them alone. I also prefer two named arrays over one array plus a count, since a call such as CreateRateRun(93, 3840, 2160, RunRates4K) says what it covers without making the reader count entries.

Code 90 is a good example to trace. Today it is the written row with index 90, mask 0x1, 2560 x 1080 at 60, progressive, at position 89. With the runs it comes from CreateRateRun(86, 2560, 1080, RunRates). There the element at offset 4 gets index 86 + 4 = 90, and RunRates[4] is 60, so the struct holds the same values. Its position is 64 written rows plus three full runs of 7 plus 4, which is 89 again.

Code 103 checks a boundary between two of the shorter runs. Its present row is 3840 x 2160 at 24. In the new form it is offset 0 of the run starting at 103, so the index is 103 and the rate is RunRates4K[0], which is 24. The position is 64 + 28 + 10 = 102. The run before it, 4096 x 2160 from code 98, has five entries and therefore ends at 102, so the two meet without a gap or an overlap. The total length is 64 + 28 + 15 = 107, as before.

One thing needs care. Static field initializers in C# run in the order they appear in the class. RunRates and RunRates4K therefore have to sit above EDIDVIDEOMODES, otherwise CreateRateRun would receive null while the class is being initialized, and the first use of the class would fail. I put them ahead of the established-timing table and say in their comment why they must stay above. The method itself has no such constraint.

The second hazard is a wrong starting code. CreateRateRun numbers its rows from the value it is given and cannot know where the run will end up in the joined array, so the index could drift from the position if someone inserted a run carelessly. The written rows have the same weakness on every line; now it exists once per run. The method's comment states the rule that the first code must follow the last one before the run, and I do not think a runtime check is worth adding to a fixed table.

Some comments need to keep up. The opening comment says element order is the lookup key and must be kept; that stays true, but the order of the rates inside the two arrays is now part of that key as well, so it should say so. The table's summary still correctly gives codes 1 to 107 at position code minus one, and I add that codes from 65 on come from runs, so that someone looking for code 90 knows where to find it.

A test should pin the table as a whole: 107 entries, and indexTable equal to position plus one at every position. For the built range it should also compare mask, width, height, rate and interlaced flag with a literal list of the 43 expected rows, so the test does not repeat the same construction it is checking. The seams at 64/65, 92/93 and 102/103 deserve explicit cases, because a wrong start or a wrong rate array would show there first.

@@ -5,8 +5,10 @@
  * DisplayEDIDConstants maps established-timing bits to EDID_MODES by bit position. It maps CEA
  * video identification codes to EDIDVIDEOMODES at index code - 1, and HDMI vendor-specific codes
  * to EDIDV1VideoModes4K the same way. Element order in each table is therefore the lookup key and
- * must be kept.
+ * must be kept. The CEA codes from 65 on are built as runs of refresh rates, so the order of the
+ * rates in RunRates and RunRates4K is part of that key too.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace MIVOVEX.ML.BackgroundSysTray.Display.EDID
@@ -196,6 +198,27 @@
         }
 
         /// <summary>
+        /// Refresh rates of the CEA code runs, in code order. Both arrays must stay above
+        /// EDIDVIDEOMODES, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int[] RunRates = new int[] { 24, 25, 30, 50, 60, 100, 120 };
+        private static readonly int[] RunRates4K = new int[] { 24, 25, 30, 50, 60 };
+
+        /// <summary>
+        /// Builds the rows of consecutive codes that share one progressive size at mask 0x1, one
+        /// row per rate. firstIndex must be the code that follows the last row before the run.
+        /// </summary>
+        private static EDIDVIDEOMODE[] CreateRateRun(int firstIndex, int width, int height, int[] refreshRates)
+        {
+            EDIDVIDEOMODE[] run = new EDIDVIDEOMODE[refreshRates.Length];
+            for (int i = 0; i < run.Length; i++)
+            {
+                run[i] = new EDIDVIDEOMODE(firstIndex + i, 0x1, width, height, refreshRates[i], 0);
+            }
+            return run;
+        }
+
+        /// <summary>
         /// Established timings I, II and the manufacturer byte, bit 7 of byte 35 first.
         /// </summary>
         public static readonly EDID_MODE[] EDID_MODES = new EDID_MODE[]
@@ -209,7 +232,8 @@
         };
 
         /// <summary>
-        /// CEA-861 video identification codes 1 to 107, at position code - 1.
+        /// CEA-861 video identification codes 1 to 107, at position code - 1. Codes 1 to 64 are
+        /// listed row by row. Codes 65 to 107 follow as runs of one size over ascending rates.
         /// </summary>
         public static readonly EDIDVIDEOMODE[] EDIDVIDEOMODES = new EDIDVIDEOMODE[]
         {
@@ -277,50 +301,15 @@
                 new EDIDVIDEOMODE(62, 0x1, 1280, 720, 30, 0),
                 new EDIDVIDEOMODE(63, 0x1, 1920, 1080, 120, 0),
                 new EDIDVIDEOMODE(64, 0x1, 1920, 1080, 100, 0),
-                new EDIDVIDEOMODE(65, 0x1, 1280, 720, 24, 0),
-                new EDIDVIDEOMODE(66, 0x1, 1280, 720, 25, 0),
-                new EDIDVIDEOMODE(67, 0x1, 1280, 720, 30, 0),
-                new EDIDVIDEOMODE(68, 0x1, 1280, 720, 50, 0),
-                new EDIDVIDEOMODE(69, 0x1, 1280, 720, 60, 0),
-                new EDIDVIDEOMODE(70, 0x1, 1280, 720, 100, 0),
-                new EDIDVIDEOMODE(71, 0x1, 1280, 720, 120, 0),
-                new EDIDVIDEOMODE(72, 0x1, 1920, 1080, 24, 0),
-                new EDIDVIDEOMODE(73, 0x1, 1920, 1080, 25, 0),
-                new EDIDVIDEOMODE(74, 0x1, 1920, 1080, 30, 0),
-                new EDIDVIDEOMODE(75, 0x1, 1920, 1080, 50, 0),
-                new EDIDVIDEOMODE(76, 0x1, 1920, 1080, 60, 0),
-                new EDIDVIDEOMODE(77, 0x1, 1920, 1080, 100, 0),
-                new EDIDVIDEOMODE(78, 0x1, 1920, 1080, 120, 0),
-                new EDIDVIDEOMODE(79, 0x1, 1680, 720, 24, 0),
-                new EDIDVIDEOMODE(80, 0x1, 1680, 720, 25, 0),
-                new EDIDVIDEOMODE(81, 0x1, 1680, 720, 30, 0),
-                new EDIDVIDEOMODE(82, 0x1, 1680, 720, 50, 0),
-                new EDIDVIDEOMODE(83, 0x1, 1680, 720, 60, 0),
-                new EDIDVIDEOMODE(84, 0x1, 1680, 720, 100, 0),
-                new EDIDVIDEOMODE(85, 0x1, 1680, 720, 120, 0),
-                new EDIDVIDEOMODE(86, 0x1, 2560, 1080, 24, 0),
-                new EDIDVIDEOMODE(87, 0x1, 2560, 1080, 25, 0),
-                new EDIDVIDEOMODE(88, 0x1, 2560, 1080, 30, 0),
-                new EDIDVIDEOMODE(89, 0x1, 2560, 1080, 50, 0),
-                new EDIDVIDEOMODE(90, 0x1, 2560, 1080, 60, 0),
-                new EDIDVIDEOMODE(91, 0x1, 2560, 1080, 100, 0),
-                new EDIDVIDEOMODE(92, 0x1, 2560, 1080, 120, 0),
-                new EDIDVIDEOMODE(93, 0x1, 3840, 2160, 24, 0),
-                new EDIDVIDEOMODE(94, 0x1, 3840, 2160, 25, 0),
-                new EDIDVIDEOMODE(95, 0x1, 3840, 2160, 30, 0),
-                new EDIDVIDEOMODE(96, 0x1, 3840, 2160, 50, 0),
-                new EDIDVIDEOMODE(97, 0x1, 3840, 2160, 60, 0),
-                new EDIDVIDEOMODE(98, 0x1, 4096, 2160, 24, 0),
-                new EDIDVIDEOMODE(99, 0x1, 4096, 2160, 25, 0),
-                new EDIDVIDEOMODE(100, 0x1, 4096, 2160, 30, 0),
-                new EDIDVIDEOMODE(101, 0x1, 4096, 2160, 50, 0),
-                new EDIDVIDEOMODE(102, 0x1, 4096, 2160, 60, 0),
-                new EDIDVIDEOMODE(103, 0x1, 3840, 2160, 24, 0),
-                new EDIDVIDEOMODE(104, 0x1, 3840, 2160, 25, 0),
-                new EDIDVIDEOMODE(105, 0x1, 3840, 2160, 30, 0),
-                new EDIDVIDEOMODE(106, 0x1, 3840, 2160, 50, 0),
-                new EDIDVIDEOMODE(107, 0x1, 3840, 2160, 60, 0),
-        };
+        }
+        .Concat(CreateRateRun(65, 1280, 720, RunRates))
+        .Concat(CreateRateRun(72, 1920, 1080, RunRates))
+        .Concat(CreateRateRun(79, 1680, 720, RunRates))
+        .Concat(CreateRateRun(86, 2560, 1080, RunRates))
+        .Concat(CreateRateRun(93, 3840, 2160, RunRates4K))
+        .Concat(CreateRateRun(98, 4096, 2160, RunRates4K))
+        .Concat(CreateRateRun(103, 3840, 2160, RunRates4K))
+        .ToArray();
 
         /// <summary>
         /// HDMI VICs of the vendor-specific data block.
